An exploding icon gets its sound from its category: scatter, wild, high or low. The sound scene does not have to contain a node for every category. When the node is missing, `GetExplodeSound` returns nothing for every icon in that category, even if a more general explode sound is present.

Icons should then use a more general sound: scatter and wild use the high sound, or the low one if high is missing too, and high icons use the low sound. Scatter and wild must never use each other's sound, and low icons must not use the high one. Results stay the same when the category's own sound exists.

`GetExplodeSound` picks exactly one index with a chain of conditionals and then makes a single `BangSounds.TryGetValue` call. If that index has no entry, `s` keeps its default and the method returns null. The constructor fills `BangSounds` through `AddSoundToDictionaryIfExists`, and that name says a missing node is an accepted situation. So one absent node silences a whole category, although the dictionary may hold a perfectly usable high or low sound.

The categories already have a natural order from specific to general, and I want the lookup to follow it. Scatter tries its own sound, then high, then low. Wild does the same, starting with its own sound. High tries high and then low, and low tries only low. I keep these orders as four static arrays of the existing `DragonLoreConstants` indexes, so the whole policy can be read in one place. `GetExplodeSound` then walks the array for the icon and returns the first sound it finds.

The conditional chain runs from scatter through wild and high to low, so the simplest fallback would be to fall through it in that order. I reject this because a scatter without its own node would then play the wild sound, which announces the wrong special icon to the player. Separate arrays avoid that. For a similar reason low icons do not move up to the high sound: that would make a cheap icon sound valuable, so a low icon without a low sound stays silent as it does today.

Another option is to fill the gaps in the constructor by storing the high sound under the wild index when the wild node is missing. `BangSounds` would then no longer tell which nodes the scene really contains, and any base class code that goes through the dictionary would probably meet the same node several times. Resolving at lookup time leaves the dictionary contents as they are. The cost is at most three dictionary lookups per call, which is negligible.

Take a scene that has the high and low nodes but no wild node, and suppose icon 9 is in `_wildIcons` only. Today `idx` becomes `WildSoundIndex`, `TryGetValue` fails and the result is null. With the ordered lookup, the miss on `WildSoundIndex` is followed by a hit on `HighSoundIndex`, so icon 9 gets the high sound. If the wild node is present, the first lookup succeeds and icon 9 gets the wild sound, both today and afterwards.

The category checks have to keep their order, because an icon that is in both the scatter and wild lists counts as scatter today. I move the checks into a private helper with the same sequence: scatter, wild, `HighIcons`, then low for everything else. One consequence is worth pinning down. If such a double-listed icon has no scatter sound, it goes on to high and does not try wild, because its category is still scatter. When none of the listed sounds exist, the method still returns null, so callers must go on accepting null.

The constructor signature does not change, so `DragonLoreIconModelComponent` keeps passing `Params.ScatterIcons` and `Params.WildIcons` as it does now. The visible difference is that some calls that returned null now return a sound. If someone left a node out of the scene on purpose to keep a category quiet, that category becomes audible, so the scene still has to be checked for this. The file header and the method summary both describe a single category entry, so they need new wording, and the constructor comment should say what a missing node leads to.

Tests should cover a full scene, where each category returns its own sound, and then scenes with nodes removed. Without the scatter node, a scatter icon must return the high sound even when the wild sound exists. Without both scatter and high, it must return the low sound. A high icon without the high node must return low, and a low icon without the low node must return null even when high exists.

@@ -3,7 +3,8 @@
  * constructor looks up the special, high and low sound nodes in the sound scene and stores them in
  * BangSounds under the DragonLoreConstants sound indexes. ProcessSound fills IconSounds per icon
  * through the name convention. GetExplodeSound maps an icon to a category and returns that
- * category's entry from BangSounds.
+ * category's entry from BangSounds, or the entry of a more general category when the scene has no
+ * sound for the icon's own one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     internal class DragonLoreFreeFallIconModel : FreeFallIconModel
     {
+        // Sound indexes to try for each icon category, the category's own sound first. Scatter and
+        // wild never use each other's sound, because that would announce the wrong special icon.
+        private static readonly int[] ScatterExplodeSounds =
+        {
+            DragonLoreConstants.ScatterSoundIndex, DragonLoreConstants.HighSoundIndex, DragonLoreConstants.LowSoundIndex
+        };
+        private static readonly int[] WildExplodeSounds =
+        {
+            DragonLoreConstants.WildSoundIndex, DragonLoreConstants.HighSoundIndex, DragonLoreConstants.LowSoundIndex
+        };
+        private static readonly int[] HighExplodeSounds = { DragonLoreConstants.HighSoundIndex, DragonLoreConstants.LowSoundIndex };
+        private static readonly int[] LowExplodeSounds = { DragonLoreConstants.LowSoundIndex };
+
         private readonly List<int> _scatterIcons;
         private readonly List<int> _wildIcons;
 
@@ -24,7 +38,8 @@
             _wildIcons = wildIcons;
 
             // Node ids for scatter and wild come from the pattern, while high and low icons use
-            // fixed ids.
+            // fixed ids. A node missing from the scene leaves its index without a sound, and
+            // GetExplodeSound then tries the next index of the icon's category.
             AddSoundToDictionaryIfExists(BangSounds, soundsScene.FindById<ContainerNode>(string.Format(DragonLoreConstants.SpecialSoundPattern, DragonLoreConstants.ScatterSoundIndex)), DragonLoreConstants.ScatterSoundIndex);
             AddSoundToDictionaryIfExists(BangSounds, soundsScene.FindById<ContainerNode>(string.Format(DragonLoreConstants.SpecialSoundPattern, DragonLoreConstants.WildSoundIndex)), DragonLoreConstants.WildSoundIndex);
             AddSoundToDictionaryIfExists(BangSounds, soundsScene.FindById<ContainerNode>(DragonLoreConstants.HighIconSoundId), DragonLoreConstants.HighSoundIndex);
@@ -48,20 +63,35 @@
         }
 
         /// <summary>
-        /// Checks run in order, so an icon in both the scatter and wild lists gets the scatter
-        /// sound, and an icon in none of the three sets gets the low sound. TryGetValue leaves the
-        /// result at its default when that key was not stored.
+        /// Returns the first stored sound among those listed for the icon's category, or null when
+        /// none of them was stored.
         /// </summary>
         public override SoundPlayerNode GetExplodeSound(int iconIndex)
         {
-            var idx = _scatterIcons.Contains(iconIndex) ? DragonLoreConstants.ScatterSoundIndex :
-                _wildIcons.Contains(iconIndex) ? DragonLoreConstants.WildSoundIndex :
-                DragonLoreConstants.HighIcons.Contains(iconIndex) ? DragonLoreConstants.HighSoundIndex : DragonLoreConstants.LowSoundIndex;
+            foreach (var soundIndex in GetExplodeSoundOrder(iconIndex))
+            {
+                SoundPlayerNode s;
+                if (BangSounds.TryGetValue(soundIndex, out s))
+                    return s;
+            }
 
-            SoundPlayerNode s;
-            BangSounds.TryGetValue(idx, out s);
+            return null;
+        }
 
-            return s;
+        /// <summary>
+        /// Checks run in order, so an icon in both the scatter and wild lists counts as scatter,
+        /// and an icon in none of the three sets counts as low.
+        /// </summary>
+        private int[] GetExplodeSoundOrder(int iconIndex)
+        {
+            if (_scatterIcons.Contains(iconIndex))
+                return ScatterExplodeSounds;
+            if (_wildIcons.Contains(iconIndex))
+                return WildExplodeSounds;
+            if (DragonLoreConstants.HighIcons.Contains(iconIndex))
+                return HighExplodeSounds;
+
+            return LowExplodeSounds;
         }
     }
 }
